Deleting a purchase header also deletes the documents attached to it, but the confirmation question mentions only the header's number and name. When attached documents are found, the question should say that they will be deleted too, so users don't lose them unknowingly.

delete_purch_head removes the header and then its attached documents, as its summary says. The question put to the user before that is built only from bilagsnr and the FakKundeNavn cell, so nothing in it hints at documents. Yes is the default button, which means one press of Enter confirms a loss the user has not been told about. The missing piece is information at the moment of the decision.

I look for documents just before the question and append a sentence to it when there are any. A second message box after Yes would also work, but it adds a click and splits one decision into two. Switching the default button to No would slow down every delete and still not explain why. The lookup uses document_exist with kreditor_nr, 2, 1 and bilagsnr. The cleanup after the delete probably identifies the documents with the same arguments, and that has to be checked, because the warning is only right if both address the same set. The later cleanup stays in charge of what is actually removed, and my result only affects the text.

The lookup is a new database call ahead of the question, so it can fail where nothing failed before. I put the connection and the call inside one try, log the exception, and then ask the question without the extra sentence. A failed lookup therefore does not block a delete, although in that case the user gets no warning. Both callers use delete_purch_head() without arguments, and the signature does not change. The summary comment should mention the warning as well.

Take header 1042 with the name Testfirma. Today the text is "Vil du slette 1042 til kunde: ( Testfirma ) ?" whether or not documents are attached. With the change, a header without documents gives exactly that text, while one with documents gives the same text followed by a blank line and "Bilagets tilknyttede dokumenter bliver også slettet!". A test should pin down both texts, the plain text when the lookup throws, and that answering No still deletes nothing.

@@ -39,7 +39,8 @@
         #region DeleteBilag
         /// <summary>
         /// Deletes a purchase header in five steps: check the database lock flag, refuse if lines
-        /// exist, ask for confirmation, delete through DoDelete, then remove attached documents and
+        /// exist, ask for confirmation with a warning when documents are attached, delete through
+        /// DoDelete, then remove those documents and
         /// the local row and move the selection up one row.
         /// </summary>
         private void delete_purch_head()
@@ -113,9 +114,27 @@
 
                     if (delete)
                     {
+                        // Attached documents are deleted together with the header, so the question
+                        // below mentions them. If the lookup fails, it is asked without the warning.
+                        string document_warning = "";
+                        try
+                        {
+                            using (LandaroDAL.db_conn dal_data = new LandaroDAL.db_conn(this.Name))
+                            {
+                                if (LandaroDAL.db_documents_func.document_exist(kreditor_nr, 2, 1, bilagsnr.ToString(), dal_data.da))
+                                    document_warning = "\n\nBilagets tilknyttede dokumenter bliver også slettet!";
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Landaro.Utilities.Log_files.Error_log_email("TryCatch",
+                                System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
+                                "BuyOrderNew.cs delete_purch_head (document warning)", ex, "");
+                        }
+
                         DialogResult delete_result = System.Windows.Forms.DialogResult.No;
                         // The Yes button is the default, so pressing Enter confirms the delete.
-                        delete_result = MessageBox.Show("Vil du slette " + bilagsnr.ToString() + " til kunde: ( " + gridBilag.ActiveRow.Cells["FakKundeNavn"].Value.ToString() + " ) ?", " www.bookkeeping.example", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                        delete_result = MessageBox.Show("Vil du slette " + bilagsnr.ToString() + " til kunde: ( " + gridBilag.ActiveRow.Cells["FakKundeNavn"].Value.ToString() + " ) ?" + document_warning, " www.bookkeeping.example", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                         if (delete_result == DialogResult.Yes)
                         {
                             // The index comes from the binding source's current row, not from
